The test for reinitializing a Logger with another file has two weaknesses. It only proves that the file for a.log is released. A logger that closes its old file but never opens the new one, or that keeps the new file open after Uninitialize, still passes. And if its check fails, Uninitialize and the temp-folder cleanup never run, so a failed run leaves an open log file and a stray folder behind. The test should prove the whole handoff: the old file is released, the new file is held while the logger is active, and the new file is released again afterwards. It should also clean up whatever the outcome.

The reinitialize test creates a temp folder and points a fresh Logger at a.log. It then reinitializes it with b.log and opens the single a-*.txt file with FileShare.None. That open only succeeds when nobody else holds the file, so it shows that the first file was let go. Only after that do Uninitialize and Directory.Delete run, as plain statements at the end of the method.

That ordering is the first problem. If the unshared open throws because the logger still holds a-*.txt, or if Single finds zero or two matching files, the method leaves before Uninitialize. The logger keeps its file open for the rest of the test process and the talvivex-log folder stays in the temp directory. The other test in this class already uses try/finally for its listener and folder, so this one is simply inconsistent with it.

The second problem is what the test fails to pin down. Its name mentions reinitializing "with another file", yet nothing checks the other file. Suppose Reinitialize disposed the old sink and then quietly failed to open b.log. The a-*.txt check would pass and the test would be green, while the logger had stopped logging altogether. Likewise, nothing checks that Uninitialize releases b-*.txt. The final Directory.Delete would catch that on Windows, but on Unix deleting a file that is still open succeeds, so a leaked handle would go unnoticed there.

I want the test to walk the whole handoff. After the second Reinitialize, a-*.txt must open unshared, exactly as today. Exactly one b-*.txt must exist, and opening it unshared must fail, because the logger should be holding it. After Uninitialize, that same b-*.txt must open unshared. The existing check already relies on a file held by the logger refusing a FileShare.None open, so checking the held state of b-*.txt uses the same mechanism in reverse. I use Assert.ThrowsAny with IOException rather than Assert.Throws, because the exact exception subtype for a sharing violation is platform-dependent and only the IOException base is certain.

For the structure, an outer try/finally owns the folder and always deletes it. An inner try/finally owns the logger and always calls Uninitialize. The check that b-*.txt is released after Uninitialize sits between the two, so it runs only once the logger is down, and a failure there still removes the folder. The path of b-*.txt is assigned inside the inner try and used after its finally. C# treats it as definitely assigned there, because any path that reaches that point has finished the try block. One alternative would be a flag telling the finally whether Uninitialize still has to run. I prefer the nested form because it never calls Uninitialize twice and needs no extra state. Calling Uninitialize after a Reinitialize that threw is probably harmless, since it is the logger's normal teardown, but that is worth keeping in mind if it ever misbehaves.

Two examples show the difference. Take a logger whose Reinitialize closes a-*.txt but never creates b-*.txt. Today the a-*.txt open succeeds and the test passes. With the new lines, Directory.GetFiles(folder, "b-*.txt") returns an empty array, Single throws InvalidOperationException, and the finally blocks still uninitialize the logger and delete the folder. Now take a logger that keeps b-*.txt open after Uninitialize, running on Linux. Today Directory.Delete removes the folder anyway and the test passes. With the new lines, the unshared open of b-*.txt after Uninitialize throws IOException and the test fails.

The existing comments about a-*.txt and about unshared opens stay accurate, so I keep them as they are. I add a comment for the b-*.txt expectations. The method name and its Reinitialize arguments stay unchanged, and the first test is not affected.

One edge case remains. If Directory.Delete in the outer finally throws because something is still open, it would hide the original assertion failure. With the logger already uninitialized by then, the only way to reach that is a leak, and the check just before it exists to report exactly that.

@@ -57,14 +57,34 @@
     public void ReinitializingALoggerWithAnotherFileReleasesTheFirst()
     {
         var folder = Directory.CreateTempSubdirectory("talvivex-log").FullName;
-        var logger = new Logger();
-        logger.Reinitialize("tests", false, Path.Combine(folder, "a.log"), null, null, null, null, null);
-        // After this call, the file opened for a.log, which appears as a-*.txt, must be closed;
-        // Single also needs exactly one such file.
-        logger.Reinitialize("tests", false, Path.Combine(folder, "b.log"), null, null, null, null, null);
-        // Only a file no one holds open can be opened unshared.
-        new FileStream(Directory.GetFiles(folder, "a-*.txt").Single(), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-        logger.Uninitialize();
-        Directory.Delete(folder, true);
+        try
+        {
+            var logger = new Logger();
+            string second;
+            try
+            {
+                logger.Reinitialize("tests", false, Path.Combine(folder, "a.log"), null, null, null, null, null);
+                // After this call, the file opened for a.log, which appears as a-*.txt, must be closed;
+                // Single also needs exactly one such file.
+                logger.Reinitialize("tests", false, Path.Combine(folder, "b.log"), null, null, null, null, null);
+                // Only a file no one holds open can be opened unshared.
+                new FileStream(Directory.GetFiles(folder, "a-*.txt").Single(), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                // The file for b.log, which appears as b-*.txt, must exist and be held by the logger,
+                // so it cannot be opened unshared while the logger is active.
+                second = Directory.GetFiles(folder, "b-*.txt").Single();
+                Assert.ThrowsAny<IOException>(() =>
+                    new FileStream(second, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
+            }
+            finally
+            {
+                logger.Uninitialize();
+            }
+            // Once uninitialized, the logger must have released b-*.txt as well.
+            new FileStream(second, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
